Switching the standalone inventory mode off leaves the player inventory broken. The cells moved into the side panel stay there, under a hidden panel, still tinted and still carrying the slot labels. The extra granted-row cells stay hidden and the player grid stays cut to the normal rows. Container weight readouts hidden for the rusty backpack do not come back either. The colours recorded before tinting are never used. When the mode ends, or the UI state is torn down, the inventory should return to exactly how vanilla laid it out.

The side-panel layout is one-way. The header comment says that for the player inventory it moves up to eleven cells into the side panel at fixed positions, with labels and tints. It also hides the remaining cells of the granted rows and shrinks the grid root to the normal rows. Nothing ever undoes any of that. The first line of LayoutGrid returns immediately when StandaloneInventory.Active is false, so once the mode is off the module does nothing at all. The mode's own code calls Hide and MarkDirty, probably when it is toggled. Hide deactivates the panel object, and the moved cells are its children, so they disappear from the inventory altogether.

The clearest sign of the gap is OriginalColors. Its doc comment says it holds the colour each tinted cell had before its first TintCell call, but apart from TintCell filling it, the only things that touch it are two Clear calls. The intent to give colours back was there, and the code to do it never was.

DestroyAll has the same problem in another form. Its comment says it drops references and caches only. It nulls panelObject without deactivating or emptying it, so the old panel keeps the cells it adopted and keeps whatever active state it had. The next EnsurePanel builds a second panel beside it. If the inventory is open at that moment, an empty wood-styled panel can be left on screen.

I want a real record of the vanilla state, taken before anything is moved, and one restore routine that replays it. The restore runs in two places: on the first grid update after the mode is switched off, and inside DestroyAll. The alternative is to rebuild the vanilla layout by hand, guessing parents from m_gridRoot and positions from m_elementSpace. That would duplicate vanilla's own placement and get sibling order, label text and anchors subtly wrong. Recording what was actually there is simpler and exact.

For each cell I capture its parent, sibling index, active flag, anchors, pivot and anchoredPosition in a small nested CellState class. For its "binding" text child I capture the properties BindNativeLabel overwrites: active and enabled flags, anchors and offsets, overflow mode, auto-sizing, font sizes, alignment and text. BindNativeLabel also zeroes sizeDelta and anchoredPosition. With stretched anchors those are fully described by offsetMin and offsetMax, so storing the offsets is enough. Granted-row cells get a simpler record in OriginalHiddenStates. Only cells that are active when the layout hides them are recorded, with true. The player grid root gets its height recorded once per grid in originalPlayerGridRootHeight, alongside a reference to that grid.

Sibling indices are the subtle part. If I captured each cell inside the existing placement loop, slot 0 would already have left its parent when slot 1 is measured. Every later index would then be off by one more than the one before it. So a separate pre-pass captures all eleven candidates before any of them is reparented. It skips cells already under slotRoot and cells already recorded, so a later pass never overwrites the vanilla record with panel coordinates. On restore I sort the records by ascending sibling index and clamp each index to the parent's child count. Take cells that were at indices 32 and 33 in a parent left with 32 children. The first returns as child 33 of 33, and clamping gives index 32. The second then gets index 33, and the original order is back. Restoring in dictionary order could instead put a later cell in front of an earlier one.

The trigger in LayoutGrid splits the Active check off from the other guards. When the mode is off and anything is recorded, the restore runs and the panel is hidden. When nothing is recorded, it still just returns. Cells, hidden states, the player grid and the rusty backpack weight states all count as "anything recorded". Any grid update is enough to start the restore, not only the player's. Today, switching the mode off restores nothing: the moved cells (indices 32 to 42 with four rows of eight) stay inside the inactive panel and leave a hole in the vanilla grid. With the restore in place, the next UpdateInventory sends each cell back to its recorded parent and slot, undoes the blue or brown tint and resets the label.

The restore also gives the grid root back its recorded height. It calls the private SetInventorySize again with the inventory's current GetHeight(), but only when a row count was applied and differs from it. I am fairly sure that is what the panel should reflect once the standalone row cut no longer applies, but it still has to be checked against how the mode changes the inventory height. Whatever it finds, the restore calls SetRustyBackpackWeightVisible(true), clears rustyBackpackViewportApplied, and resets every cache it used. A later re-activation then starts from a clean slate, with lastVisibleRows at -1 so the row count is pushed again.

DestroyAll now restores first and hides the old panel before dropping the references, and its comment says so. CharacterPreview calls DestroyAll alongside Show and Hide. Hiding the panel it hosted its preview in is probably harmless there, because teardown is the point of the call. I deliberately hide rather than destroy the panel so that nothing the preview code still holds becomes a destroyed object under it. EnsurePanel also clears the new records when it rebuilds for a different InventoryGui instance. The recorded cells then belong to the old GUI and are probably gone.

Edge cases: vanilla can recreate grid elements when the inventory size changes. Old keys then compare equal to null under Unity's operator and are skipped, and the new elements are captured on first sight. A parent destroyed since capture leaves the cell where it is rather than reparenting it to null. Each cell is restored inside its own try, so one broken cell does not stop the rest, in line with how this file already swallows layout errors. Colours are restored from OriginalColors after the cells. The records are cleared only at the end, so a failure cannot leave half-cleared state.

I leave the container viewport cap alone. LayoutNormalContainerGrid sizes the container for whatever is open, and vanilla resizes it on the next open anyway. The task is about what the player inventory and the backpack weight readouts lose.

A test should enable the mode, run a layout pass and switch the mode off. It then asserts that every moved cell has its original parent, sibling index, anchors, position and colour, that the binding label is back to its original text and settings, and that the granted-row cells are active again. A second test runs DestroyAll while the mode is active. It checks that the cells return to the vanilla grid, that the old panel is inactive, and that the next layout moves the cells into a fresh panel without stale records.

@@ -6,7 +6,9 @@
  * inventory. For the player inventory it moves up to eleven cells into the side panel at fixed
  * positions, with labels and tints. EnsurePanel builds the panel lazily and rebuilds it whenever
  * InventoryGui.instance changes, clearing the slot, position and colour caches the layout methods
- * share.
+ * share. Every cell it moves or hides is recorded first, and when the mode is switched off (or
+ * DestroyAll runs) the cells, their labels and tints, the player grid height and the container
+ * weight readouts are put back as they were.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
         static RectTransform previewRoot;
         /// <summary>
         /// Colour each tinted cell had before its first TintCell call, keyed by the cell's
-        /// GameObject.
+        /// GameObject; written back when the vanilla layout is restored.
         /// </summary>
         static readonly Dictionary<GameObject, Color> OriginalColors = new Dictionary<GameObject, Color>();
         /// <summary>
@@ -59,6 +61,35 @@
         static Inventory rustyBackpackInventory;
         static RectTransform rustyBackpackViewport;
         static bool rustyBackpackViewportApplied;
+        /// <summary>
+        /// Vanilla layout of each cell before LayoutGrid first moved it into the side panel, keyed
+        /// by the cell's GameObject.
+        /// </summary>
+        static readonly Dictionary<GameObject, CellState> OriginalCellStates = new Dictionary<GameObject, CellState>();
+        /// <summary>
+        /// Granted-row cells LayoutGrid hid, with the active flag they had before.
+        /// </summary>
+        static readonly Dictionary<GameObject, bool> OriginalHiddenStates = new Dictionary<GameObject, bool>();
+        /// <summary>
+        /// Player grid last laid out and its grid root height before the first cut; negative means
+        /// not recorded.
+        /// </summary>
+        static InventoryGrid playerGrid;
+        static float originalPlayerGridRootHeight = -1f;
+
+        sealed class CellState {
+            internal Transform Parent;
+            internal int SiblingIndex;
+            internal bool Active;
+            internal Vector2 AnchorMin, AnchorMax, Pivot, AnchoredPosition;
+            internal bool HasBinding, BindingActive, BindingEnabled, BindingAutoSize;
+            internal string BindingText;
+            internal Vector2 BindingAnchorMin, BindingAnchorMax, BindingOffsetMin, BindingOffsetMax;
+            internal float BindingFontSize, BindingFontSizeMin, BindingFontSizeMax;
+            internal TextOverflowModes BindingOverflow;
+            internal HorizontalAlignmentOptions BindingHorizontal;
+            internal VerticalAlignmentOptions BindingVertical;
+        }
 
         /// <summary>
         /// Can still return null when EnsurePanel returns early before any panel exists.
@@ -87,10 +118,12 @@
         }
 
         /// <summary>
-        /// Drops references and caches only; afterwards EnsurePanel sees a null panel and builds a
-        /// new one.
+        /// Puts the vanilla layout back, hides the current panel, then drops references and caches;
+        /// afterwards EnsurePanel sees a null panel and builds a new one.
         /// </summary>
         internal static void DestroyAll() {
+            RestoreVanillaLayout();
+            Hide();
             SlotGos.Clear();
             LastPositions.Clear();
             OriginalColors.Clear();
@@ -113,6 +146,8 @@
             // the chrome height and visible row count.
             seenGui = gui; lastVisibleRows = -1; containerChromeHeight = -1f;
             SlotGos.Clear(); LastPositions.Clear(); OriginalColors.Clear();
+            OriginalCellStates.Clear(); OriginalHiddenStates.Clear();
+            playerGrid = null; originalPlayerGridRootHeight = -1f;
 
             panelObject = new GameObject("RHQOL AzuStyle Inventory", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
             panelRect = panelObject.GetComponent<RectTransform>();
@@ -384,12 +419,115 @@
         static readonly Dictionary<GameObject, bool> RustyBackpackWeightOriginalStates = new Dictionary<GameObject, bool>();
 
         /// <summary>
+        /// Records where a cell sits in the vanilla grid, including its "binding" label, before
+        /// LayoutGrid moves it into the side panel.
+        /// </summary>
+        static CellState CaptureCellState(GameObject go) {
+            CellState state = new CellState();
+            state.Parent = go.transform.parent;
+            state.SiblingIndex = go.transform.GetSiblingIndex();
+            state.Active = go.activeSelf;
+            RectTransform rt = go.transform as RectTransform;
+            if (rt != null) {
+                state.AnchorMin = rt.anchorMin; state.AnchorMax = rt.anchorMax; state.Pivot = rt.pivot; state.AnchoredPosition = rt.anchoredPosition;
+            }
+            Transform bindingTransform = go.transform.Find("binding");
+            TMP_Text binding = bindingTransform == null ? null : bindingTransform.GetComponent<TMP_Text>();
+            RectTransform bindingRect = bindingTransform as RectTransform;
+            if (binding == null || bindingRect == null) return state;
+            state.HasBinding = true;
+            state.BindingActive = bindingTransform.gameObject.activeSelf;
+            state.BindingEnabled = binding.enabled;
+            state.BindingText = binding.text;
+            state.BindingAnchorMin = bindingRect.anchorMin; state.BindingAnchorMax = bindingRect.anchorMax;
+            state.BindingOffsetMin = bindingRect.offsetMin; state.BindingOffsetMax = bindingRect.offsetMax;
+            state.BindingOverflow = binding.overflowMode;
+            state.BindingAutoSize = binding.enableAutoSizing;
+            state.BindingFontSize = binding.fontSize; state.BindingFontSizeMin = binding.fontSizeMin; state.BindingFontSizeMax = binding.fontSizeMax;
+            state.BindingHorizontal = binding.horizontalAlignment; state.BindingVertical = binding.verticalAlignment;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts one cell back under its recorded parent and sibling index (clamped to the parent's
+        /// child count) with its recorded anchors, position, active flag and label settings.
+        /// </summary>
+        static void RestoreCellState(GameObject go, CellState state) {
+            RectTransform rt = go.transform as RectTransform;
+            if (state.Parent != null && go.transform.parent != state.Parent) {
+                go.transform.SetParent(state.Parent, false);
+                go.transform.SetSiblingIndex(Mathf.Clamp(state.SiblingIndex, 0, state.Parent.childCount - 1));
+            }
+            if (rt != null) {
+                rt.anchorMin = state.AnchorMin; rt.anchorMax = state.AnchorMax; rt.pivot = state.Pivot; rt.anchoredPosition = state.AnchoredPosition;
+            }
+            if (go.activeSelf != state.Active) go.SetActive(state.Active);
+            if (!state.HasBinding) return;
+            Transform bindingTransform = go.transform.Find("binding");
+            TMP_Text binding = bindingTransform == null ? null : bindingTransform.GetComponent<TMP_Text>();
+            RectTransform bindingRect = bindingTransform as RectTransform;
+            if (binding == null || bindingRect == null) return;
+            bindingRect.anchorMin = state.BindingAnchorMin; bindingRect.anchorMax = state.BindingAnchorMax; bindingRect.offsetMin = state.BindingOffsetMin; bindingRect.offsetMax = state.BindingOffsetMax;
+            binding.overflowMode = state.BindingOverflow; binding.enableAutoSizing = state.BindingAutoSize; binding.fontSizeMin = state.BindingFontSizeMin; binding.fontSizeMax = state.BindingFontSizeMax;
+            if (!state.BindingAutoSize) binding.fontSize = state.BindingFontSize;
+            binding.text = state.BindingText ?? string.Empty; binding.horizontalAlignment = state.BindingHorizontal; binding.verticalAlignment = state.BindingVertical;
+            binding.enabled = state.BindingEnabled;
+            bindingTransform.gameObject.SetActive(state.BindingActive);
+        }
+
+        /// <summary>
+        /// Undoes everything the standalone layout changed: moved cells, their tints and labels,
+        /// hidden granted-row cells, the player grid root height and row count, and hidden
+        /// container weight readouts. Destroyed cells are skipped and per-cell errors are
+        /// swallowed; all records are cleared afterwards.
+        /// </summary>
+        static void RestoreVanillaLayout() {
+            List<KeyValuePair<GameObject, CellState>> ordered = new List<KeyValuePair<GameObject, CellState>>(OriginalCellStates);
+            // Ascending sibling order, so each recorded index is valid once the cells before it
+            // are back in place.
+            ordered.Sort((a, b) => a.Value.SiblingIndex.CompareTo(b.Value.SiblingIndex));
+            foreach (KeyValuePair<GameObject, CellState> kv in ordered) {
+                if (kv.Key == null) continue;
+                try { RestoreCellState(kv.Key, kv.Value); } catch { }
+            }
+            foreach (KeyValuePair<GameObject, Color> kv in OriginalColors) {
+                if (kv.Key == null) continue;
+                Image image = kv.Key.GetComponent<Image>();
+                if (image != null) image.color = kv.Value;
+            }
+            foreach (KeyValuePair<GameObject, bool> kv in OriginalHiddenStates)
+                if (kv.Key != null) kv.Key.SetActive(kv.Value);
+            if (playerGrid != null) {
+                try {
+                    if (playerGrid.m_gridRoot != null && originalPlayerGridRootHeight >= 0f)
+                        playerGrid.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, originalPlayerGridRootHeight);
+                    Inventory inv = playerGrid.GetInventory();
+                    if (inv != null && lastVisibleRows >= 0 && lastVisibleRows != inv.GetHeight() && InventoryGui.instance != null && SetInventorySizeMethod != null)
+                        SetInventorySizeMethod.Invoke(InventoryGui.instance, new object[] { inv.GetHeight() });
+                } catch { }
+            }
+            SetRustyBackpackWeightVisible(true);
+            rustyBackpackViewportApplied = false;
+            OriginalCellStates.Clear(); OriginalHiddenStates.Clear(); OriginalColors.Clear();
+            SlotGos.Clear(); LastPositions.Clear();
+            playerGrid = null; originalPlayerGridRootHeight = -1f; lastVisibleRows = -1;
+        }
+
+        /// <summary>
         /// Runs after every InventoryGrid.UpdateInventory. The container grid is matched by
         /// reference first, then only the player inventory is handled; other grids are left
-        /// untouched.
+        /// untouched. While the mode is off, the first update after a standalone layout restores
+        /// the vanilla layout instead.
         /// </summary>
         internal static void LayoutGrid(InventoryGrid grid) {
-            if (!StandaloneInventory.Active || grid == null || Player.m_localPlayer == null) return;
+            if (!StandaloneInventory.Active) {
+                if (OriginalCellStates.Count > 0 || OriginalHiddenStates.Count > 0 || RustyBackpackWeightOriginalStates.Count > 0 || playerGrid != null) {
+                    RestoreVanillaLayout();
+                    Hide();
+                }
+                return;
+            }
+            if (grid == null || Player.m_localPlayer == null) return;
             Inventory inv = grid.GetInventory();
             if (InventoryGui.instance != null && ReferenceEquals(grid, InventoryGui.instance.ContainerGrid)) {
                 if (inv != null && ReferenceEquals(inv, rustyBackpackInventory)) LayoutRustyBackpackGrid(grid, inv);
@@ -420,6 +558,12 @@
             panelRect.anchoredPosition = new Vector2(ResolvePanelOffsetX(InventoryGui.instance), 0f);
             previewRoot.anchoredPosition = new Vector2(leftColW + 9f, -10f);
             previewRoot.sizeDelta = new Vector2(previewW, panelH - 20f);
+            // The grid root's own height is recorded on the first pass for this grid so it can be
+            // given back when the mode ends.
+            if (!ReferenceEquals(playerGrid, grid)) {
+                playerGrid = grid;
+                originalPlayerGridRootHeight = grid.m_gridRoot != null ? grid.m_gridRoot.rect.height : -1f;
+            }
             // The vanilla grid root is cut to the normal rows using the raw element spacing.
             if (grid.m_gridRoot != null) grid.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows * grid.m_elementSpace);
             // The private SetInventorySize is invoked only when the row count changes. The count
@@ -427,6 +571,16 @@
             if (lastVisibleRows != rows && InventoryGui.instance != null && SetInventorySizeMethod != null) {
                 try { SetInventorySizeMethod.Invoke(InventoryGui.instance, new object[] { rows }); } catch { }
                 lastVisibleRows = rows;
+            }
+
+            // Every cell about to move is recorded before any of them is reparented, so the
+            // recorded sibling indices are those of the untouched vanilla layout.
+            for (int slot = 0; slot <= 10; slot++) {
+                int captureIndex = normalStart + slot;
+                if (captureIndex < 0 || captureIndex >= elements.Count) continue;
+                GameObject captureGo = GetElementGameObject(elements[captureIndex]);
+                if (captureGo != null && captureGo.transform.parent != slotRoot && !OriginalCellStates.ContainsKey(captureGo))
+                    OriginalCellStates[captureGo] = CaptureCellState(captureGo);
             }
 
             for (int slot = 0; slot <= 10; slot++) {
@@ -460,7 +614,9 @@
                 object element = elements[extra];
                 if (element == null) continue;
                 GameObject go = GetElementGameObject(element);
-                if (go != null && go.activeSelf) go.SetActive(false);
+                if (go == null || !go.activeSelf) continue;
+                if (!OriginalHiddenStates.ContainsKey(go)) OriginalHiddenStates[go] = true;
+                go.SetActive(false);
             }
             // Panel visibility follows vanilla inventory visibility after each layout.
             panelObject.SetActive(InventoryGui.IsVisible());
